The card tooltip builds its card and starts fading it in the moment it is asked to show. When the pointer only passes over several cards or summons, each one gets a full card view that is then faded out again, which is distracting and wasteful. Whoever sets up a tooltip should be able to ask for a wait, in seconds, before the card appears. If the tooltip is released during that wait, no card should be built or shown at all. Asking again during the wait should restart it. Tooltips that ask for no wait must behave exactly as they do today.

Create today goes straight to work. It takes m_fightObject, builds the card view, places it, adds the capacities panel if the card has capacities, and ends by calling FadeIn. Release has one path: it starts FadeOutCoroutine on GameSingleton.Instance, and that coroutine ends by destroying the view. Nothing sits between the request and the card, so even a request withdrawn a tenth of a second later costs a complete build, a partial fade-in, a fade-out and a destroy.

The need follows from how the class is used. AoeTooltip, SummonTooltip and FightObjectTooltip each construct a CardTooltip, call Create on it and later call Release. If those calls follow the pointer, which is probably the case on desktop, sweeping across a crowded board produces a run of half-faded cards. A short wait is the usual remedy, and it belongs here because this class owns both the build and the teardown; otherwise every owner would need its own timer and its own cancellation.

I make the wait a settable property, ShowDelay, in seconds and zero by default. The alternative is another constructor argument, but there are already two constructors, one of which casts the target to FightObject, and a number on each would double them for a setting most callers leave alone. With a property the existing two-argument and three-argument constructions still compile unchanged, and a caller who wants the wait can set it in an object initializer.

The other tempting route is to keep building the card immediately at alpha 0 and only postpone the fade tween. I reject it because it still pays for a view on every sweep, and because the capacities panel is opened separately from the card's fade and would need its timing shifted as well. Postponing the whole build avoids both. The present body of Create becomes Show, untouched inside, and Create only decides whether to run it now or later.

When ShowDelay is above zero, Create starts a coroutine that waits and then calls Show. It runs on GameSingleton.Instance, the host Release already uses for the fade-out, and for a similar reason: the card view cannot host it, since during the wait there is none. I keep the returned Coroutine in m_pendingShow, which doubles as the record that a card is still waiting. A separate boolean would say the same thing twice and could drift out of step.

Release has to tell the two situations apart. During the wait no view exists for this request, so starting FadeOutCoroutine would be wrong: on a first use m_cardView is still null, and on a reused tooltip it refers to the previous card, which may already be destroyed. Release therefore first tries to cancel the pending wait, and if there was one it returns. Otherwise it starts the fade-out exactly as now.

Take a delay of 0.4 seconds and a Release 0.1 seconds after Create. Under the present code there is no way to express the delay, so the card is built inside Create and the Release launches a fade-out on it. Under the new code Create only starts the wait, Release stops it and clears m_pendingShow, and no card view is ever made. Nothing appears and nothing is left to destroy.

With the same 0.4 seconds but a Release after a full second, the coroutine resumes on the first frame once the wait has elapsed, sets m_pendingShow to null and calls Show. The later Release finds nothing pending and fades the card out as usual. Clearing the field before Show matters: if it stayed set, Release would take the early return and leave the card on screen. With ShowDelay left at 0, Create calls Show directly, so the card exists by the time Create returns, as today.

A second Create during the wait needs a decision. Left alone it would start a second coroutine and lose the handle to the first, so two cards would come up and only one could be released. Create therefore cancels any pending wait before starting again, which restarts the count. When nothing is pending the cancel does nothing, so the path without a delay is unaffected. A negative value falls into the same branch as zero, because the test is strictly greater than zero.

The length is passed to the coroutine as an argument, so it is fixed when Create is called and changing the property halfway through only affects the next request. WaitForSeconds counts scaled game time, so a paused time scale holds the wait too; the property comment says so. On mobile UI the shared background is faded from FadeIn, which now runs inside Show, so the dimming waits with the card instead of darkening the screen ahead of it.

One risk remains with the owner: the target and the fight object are read when Show runs, which can now be later than Create. An owner that goes away during the wait has to call Release, as it already should to remove a visible card. Whether every owner does so when a fight ends abruptly still has to be checked before anyone sets a delay there. Two comments also need correcting: the header, which describes an immediate build, and the note in FadeOutCoroutine that ties m_background to Create.

Tests should pin the default first: with no delay, a card view exists as soon as Create returns. With a delay, they should check that none exists right after Create, that one appears once the time has passed, and that a Release before then leaves none, even well after the delay would have ended. A repeated Create during the wait should yield a single card, timed from the second call. Finally, a tooltip cancelled during its wait should be usable again, with a normal Create and Release afterwards.

@@ -1,10 +1,11 @@
 /*
- * Self-contained card tooltip. Create builds a card view for the target's card and places it at
- * the owner's tooltip location, or at screen center on mobile UI. It adds a capacities panel when
- * the card data has capacities, then fades the view in. Release starts a fade-out coroutine on the
- * game singleton that ends by destroying the view. Ownership comes from m_fightObject, which can
- * differ from the target whose card is shown, as with a persistent effect attached to a fight
- * object.
+ * Self-contained card tooltip. Create builds a card view for the target's card, at once or after
+ * ShowDelay seconds, and places it at the owner's tooltip location, or at screen center on mobile
+ * UI. It adds a capacities panel when the card data has capacities, then fades the view in.
+ * Release drops a card that is still waiting to appear; otherwise it starts a fade-out coroutine
+ * on the game singleton that ends by destroying the view. Ownership comes from m_fightObject,
+ * which can differ from the target whose card is shown, as with a persistent effect attached to a
+ * fight object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     private Image m_background;
 
+    // Wait started by Create and not yet over; null when no card is waiting to appear.
+    private Coroutine m_pendingShow;
+
+    /// <summary>
+    /// Seconds to wait after Create before the card is built and faded in, in scaled game time.
+    /// Zero (the default) or less shows the card within the Create call. The value is read when
+    /// Create is called, so a later change applies to the next Create.
+    /// </summary>
+    public float ShowDelay { get; set; }
+
     public CardTooltip(CardTooltipParameters parameters, WithCardInstance target, FightObject fightObject)
     {
         m_parameters = parameters;
@@ -39,7 +50,21 @@
     /// </summary>
     public CardTooltip(CardTooltipParameters parameters, WithCardInstance target) : this(parameters, target, (FightObject)target) { }
 
+    /// <summary>
+    /// Shows the card, after ShowDelay seconds when a delay is set. Calling it again during the
+    /// wait restarts the wait.
+    /// </summary>
     public void Create()
+    {
+        CancelPendingShow();
+
+        if (ShowDelay > 0)
+            m_pendingShow = GameSingleton.Instance.StartCoroutine(ShowAfterDelayCoroutine(ShowDelay));
+        else
+            Show();
+    }
+
+    protected void Show()
     {
         FightObject fightObject = m_fightObject;
         // The allied fighter is used for the player's objects and the opponent otherwise, and is
@@ -76,13 +101,42 @@
         FadeIn();
     }
 
+    /// <summary>
+    /// Hides the card. During the ShowDelay wait it only ends the wait, so the card never appears.
+    /// </summary>
     public void Release()
     {
+        // Nothing has been built during the wait, so there is no view to fade out or destroy.
+        if (CancelPendingShow())
+            return;
+
         // Runs on GameSingleton.Instance rather than on the card view, which the coroutine itself
         // destroys at the end.
         GameSingleton.Instance.StartCoroutine(FadeOutCoroutine());
     }
 
+
+    protected IEnumerator ShowAfterDelayCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before the card is built, so that a Release from here on fades the card out.
+        m_pendingShow = null;
+        Show();
+    }
+
+    /// <summary>
+    /// Stops the wait started by Create. Returns false when no card was waiting to appear.
+    /// </summary>
+    protected bool CancelPendingShow()
+    {
+        if (m_pendingShow == null)
+            return false;
+
+        GameSingleton.Instance.StopCoroutine(m_pendingShow);
+        m_pendingShow = null;
+        return true;
+    }
 
     protected void FadeIn()
     {
@@ -121,7 +175,8 @@
             } while (LeanTween.isTweening(id));
         }
 
-        // Reads m_background set by FadeIn during Create, so Release must come after Create.
+        // Reads m_background set by FadeIn, so this may only run once the card has been built.
+        // Release does not start it during the ShowDelay wait.
         if (PlayerPreferences.UseMobileUI)
         {
             currentAlpha = m_background.color.a;
